Interval settings are parsed with the culture of whatever machine the service runs on. A key ending in minutes or seconds with a value like "1.5" can mean ninety seconds on one host and fifteen minutes on another, because the period is read as a thousands separator there. A comma can likewise turn "1,5" into fifteen. The same configuration must give the same interval everywhere. Numeric minute and second values and plain time span text should be read culture-independently, with the period as the decimal separator and no thousands separators.

ParseTimeSpan picks a unit from the key name. Keys containing "minutes" or "seconds" go through double.TryParse(configurationValue, out ...). Keys containing "cron" go through the cron rule handling. Everything else goes to TimeSpan.Parse(configurationValue). None of these calls names a culture or a number style, so the result depends on the current thread culture of the process. The single-argument double.TryParse overload also uses NumberStyles.Float combined with AllowThousands, so group separators are accepted silently.

That combination is what makes the results wrong rather than merely rejected. Take a key such as pollIntervalMinutes with the value "1.5". On a host whose culture uses the comma as decimal separator and the period as group separator, as German does, the period is accepted as a thousands separator. The value becomes 15 and the interval is fifteen minutes. On an English host the same text gives 1.5 minutes, which is ninety seconds. The reverse also happens. "1,5" on an English host parses as 15 through AllowThousands, even though the author almost certainly meant one and a half. Configuration values come from files and from the remote provider, and those are shared between machines, so the meaning of a setting must not depend on the host.

The fix is to read these numbers with CultureInfo.InvariantCulture and NumberStyles.Float. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. It leaves out AllowThousands, so "1,5" is refused instead of silently becoming 15. The plain time span branch gets the same treatment: TimeSpan.Parse receives CultureInfo.InvariantCulture. Forms like "0:0:2", which the comment already gives as the example, and "00:00:02.5" then mean the same on every host. Under some cultures the fractional separator for the last form is probably taken from the host today, so the result may differ or the text may be rejected.

The minutes and seconds branches are two copies of the same TryParse-and-throw block. I move that block into one small private helper instead of repeating the new overload twice. It keeps the existing message, "Unable to convert [value] of property [key] to double.", and throws the same ArgumentException type. The two branches then reduce to TimeSpan.FromMinutes or TimeSpan.FromSeconds applied to the helper's result. The helper reads Key for the message, as the inline blocks did, so nothing about error reporting changes for callers. I also considered forcing the thread culture around the call, but that leaks into other code on the same thread and hides the intent. Passing the culture explicitly at each parse is local and obvious.

The cron branch stays as it is. Its only number parsing is int.Parse on a group captured by \d+, with no sign, no decimal point and no grouping, so culture has no effect there. The Quartz CronExpression syntax is fixed and does not depend on culture either. ParseEnum is also left alone, because it compares names and not numbers.

Edge cases: a null value still fails the same way. double.TryParse returns false for null, so the ArgumentException with the existing message is thrown as before. TimeSpan.Parse with a provider still throws ArgumentNullException for null, just like the one-argument overload. Empty or white-space text still fails to parse. Values such as "2", "0.25" and "-1" keep their meaning on invariant-style hosts. Exponent forms like "1e1" remain accepted. What changes is that any text containing a comma is now rejected for minutes and seconds keys, where it was silently accepted before. Callers will notice that as an ArgumentException instead of a surprising interval. That is intended.

The comment ahead of the unit checks describes the order minutes, seconds, cron, otherwise TimeSpan.Parse. I extend it to say that numbers and time span text are read with the invariant culture, so the stated behaviour stays true. The new using System.Globalization is needed for CultureInfo and NumberStyles.

A test should run the parsing under a culture whose decimal separator is a comma, for example de-DE, set on the current thread. It should check that a minutes key with "1.5" yields ninety seconds and a seconds key with "0.5" yields five hundred milliseconds. It should check that "1,5" under both en-US and de-DE raises the ArgumentException with the unchanged message text. Finally, a plain key with "00:00:02.5" should give two and a half seconds regardless of the thread culture.

@@ -6,6 +6,7 @@
  * key again. ParseEnum and ParseTimeSpan turn strings into enum members and time spans.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -145,25 +146,32 @@
 			throw new ArgumentException($"No defined value for [{value}] in enum [{enumType}].");
 		}
 
+		/// <summary>
+		/// Reads a number of minutes or seconds. The text is read with the invariant culture, so the
+		/// period is always the decimal separator and thousands separators are rejected, whatever
+		/// culture the host runs under.
+		/// </summary>
+		private double ParseDouble(string configurationValue)
+		{
+			if (!double.TryParse(configurationValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+			{
+				throw new ArgumentException("Unable to convert [" + configurationValue + "] of property [" + Key + "] to double.");
+			}
+			return number;
+		}
+
 		private TimeSpan ParseTimeSpan(string configurationValue)
 		{
 			// The unit comes from the key, tested in this order: minutes, seconds, cron, otherwise
-			// TimeSpan.Parse text such as 0:0:2.
+			// TimeSpan.Parse text such as 0:0:2. Numbers and time span text are read with the
+			// invariant culture, so 1.5 means one and a half on every host.
 			if (Key.IndexOf("minutes", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
-				if (!double.TryParse(configurationValue, out var minutes))
-				{
-					throw new ArgumentException("Unable to convert [" + configurationValue + "] of property [" + Key + "] to double.");
-				}
-				return TimeSpan.FromMinutes(minutes);
+				return TimeSpan.FromMinutes(ParseDouble(configurationValue));
 			}
 			if (Key.IndexOf("seconds", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
-				if (!double.TryParse(configurationValue, out var seconds))
-				{
-					throw new ArgumentException("Unable to convert [" + configurationValue + "] of property [" + Key + "] to double.");
-				}
-				return TimeSpan.FromSeconds(seconds);
+				return TimeSpan.FromSeconds(ParseDouble(configurationValue));
 			}
 			if (Key.IndexOf("cron", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
@@ -185,7 +193,7 @@
 					throw new ArgumentException("Unable to convert [" + configurationValue + "] of property [" + Key + "] to cron rule, message: [" + ex.Message + "].");
 				}
 			}
-			return TimeSpan.Parse(configurationValue);
+			return TimeSpan.Parse(configurationValue, CultureInfo.InvariantCulture);
 		}
 
 		public void Initialize(PropertyDescriptor propertyDescriptor, object[] behaviors)
